A preview Synth row can only be given its id as raw bytes, one step after it has been created, and the id can only be read back as raw bytes. Callers that hold an ordinary .NET Guid have to know how the column is encoded, and anyone wanting to know which synth a row stands for must convert by hand.

Let a row be created with its id, and let the id be set and read as a Guid value. Reading must fail with a clear error when the column does not hold sixteen bytes. Creating an empty row and assigning bytes directly must keep working, and the table must gain no column.

The id of a preview row lives in one private array, guid, which starts as sixteen zero bytes and is exposed by the Guid property at CbnIndex 13. That property is the only way in or out, and it speaks byte[] on both sides. The rest of the program creates an empty row and then assigns tomSynth.UniqId.ToByteArray () to it, so the caller already has a typed id, very probably a System.Guid, and does the encoding itself.

That leaves the knowledge of how the column is encoded with whoever fills it. It matters because the byte order of a Guid is not the order of its printed text. Someone comparing a row with a known id has to rebuild the value with the right constructor, and someone filling a row could write the digits in reading order and get sixteen bytes that look fine but mean another id. The class that owns the column is the natural place for that conversion.

I want three things: a constructor that takes the id, SetUniqId for a row that already exists, and GetUniqId for reading. The constructor simply calls SetUniqId, so ToByteArray is used in one place. Declaring a constructor with a parameter takes away the implicit empty one, so I have to write the public parameterless constructor out. Existing creation code depends on it, and whatever fills or reads tables by type may do so too.

A second property of type System.Guid would read more nicely than a pair of methods, but I don't want it here. The columns are properties marked with CbnIndex, and the table writer probably finds them by walking the properties. How it treats one without an index still has to be checked, and methods avoid the question altogether. Changing the type of the Guid property itself is out, because it would break the assignment of bytes and might alter what is stored. Since that property is also called Guid, I spell the type System.Guid in the new members to keep the two apart for a reader.

Take the id 00112233-4455-6677-8899-aabbccddeeff. Today the caller converts it and assigns the array, which begins 33 22 11 00 55 44 77 66, and reading Guid returns those same bytes, to be decoded by hand. With the new members, passing the id to the constructor or to SetUniqId stores the identical sixteen bytes, and GetUniqId returns the original value. The content of the column is therefore the same whichever route fills it.

The awkward case is a row whose bytes were assigned directly. The setter takes any array, so the column can hold null or, say, four bytes. I leave that setter alone, because tightening it would change what existing assignments do. Reading as a Guid has no sensible answer there, though. The System.Guid constructor would throw an argument exception, which is confusing from a method that has no arguments, so GetUniqId checks first and throws InvalidOperationException with a message about the Guid column. For the four-byte array, the Guid property still returns those four bytes and only the typed read fails.

The length is now needed both for the initial array and for that check, so I give it a name, GuidLength, and the message uses it as well. The comment on the field remains correct about the setter but should also say where the length is checked. The header comment should mention the typed access and why it is made of methods, so that nobody later turns it into a property without thinking about the columns.

Tests should pin down the round trip using an id whose bytes all differ, since a repeated byte would hide an ordering mistake. They should also confirm that the constructor and SetUniqId store exactly what ToByteArray gives, that an empty row still starts with sixteen zero bytes, and that GetUniqId throws InvalidOperationException for null and for a short array. A check that the written table has the same columns as before would be worthwhile too.

@@ -4,6 +4,10 @@
  * fields. Values set on an instance therefore live only here, and the base fields keep their
  * defaults. Unlike the Sequence preview class, this class declares no AcCdgnTable attribute of its
  * own.
+ *
+ * The id in the Guid column can also be given and read as a System.Guid, through a constructor,
+ * SetUniqId and GetUniqId. These are methods rather than a property so that the only properties
+ * declared here are the table's columns.
  */
 using System;
 
@@ -13,6 +17,11 @@
 namespace VellaNia.Adx2.CodeGenerator
 {
 	public class AcCdgnSynthTable4Preview : AcCdgnSynthTable {
+		/// <summary>
+		/// The length in bytes of a valid Guid column.
+		/// </summary>
+		const int GuidLength = 16;
+
 		/// <summary>
 		/// These defaults repeat the base class: the voice limit group name is empty, the four
 		/// index fields are 0xffff, and every other field is zero or null.
@@ -32,9 +41,20 @@
 		ushort numActionTracks;
 		/// <summary>
 		/// Holds sixteen zero bytes until replaced. The setter does not check the new array's
-		/// length.
+		/// length; GetUniqId checks it when the id is read.
 		/// </summary>
-		byte[] guid = new byte[16];
+		byte[] guid = new byte[GuidLength];
+
+		public AcCdgnSynthTable4Preview () {
+		}
+
+		/// <summary>
+		/// Creates a row with its Guid column filled from the given id. Every other column keeps
+		/// its default.
+		/// </summary>
+		public AcCdgnSynthTable4Preview (System.Guid uniqId) {
+			SetUniqId (uniqId);
+		}
 
 		[CbnIndex(0)]
 		public override byte Type { get { return (byte)type; } set { type = (enumCueType)value; } }
@@ -64,5 +84,22 @@
 		public override ushort NumActionTracks { get { return numActionTracks; } set { numActionTracks = value; } }
 		[CbnIndex(13)]
 		public byte[] Guid { get { return guid; } set { guid = value; } }
+
+		/// <summary>
+		/// Stores the id in the Guid column, in the byte order of System.Guid.ToByteArray.
+		/// </summary>
+		public void SetUniqId (System.Guid uniqId) {
+			guid = uniqId.ToByteArray ();
+		}
+
+		/// <summary>
+		/// Reads the Guid column back as an id. Throws InvalidOperationException when the column
+		/// was assigned null or an array of another length.
+		/// </summary>
+		public System.Guid GetUniqId () {
+			if (guid == null || guid.Length != GuidLength)
+				throw new InvalidOperationException ("The Guid column does not hold " + GuidLength + " bytes.");
+			return new System.Guid (guid);
+		}
 	}
 }
